SelectedColumn compares Name, Table and TableSchema character for character, so one column spelled two ways in SQL counts as two. `dbo.Users.Id` and `DBO.users.[id]` are unequal today and both stay in a hashed collection, which defeats the purpose of comparing columns.

Please make the comparison follow SQL identifier rules: letter case should not matter, and neither should surrounding square brackets or double quotes. Hash codes must agree with equality. The properties must still return the text they were given, and missing parts must behave as they do now, both when comparing and when hashing.

SelectedColumn identifies a column by three strings, and its Equals joins three plain `==` comparisons on Name, Table and TableSchema. In C#, `==` on strings is an ordinal, case-sensitive comparison. GetHashCode hashes the same three strings with their own GetHashCode and mixes the results through CombineHashcodes. Equality and hashing therefore agree with each other, but both work on raw text rather than on what the text names in SQL.

That is the cause of the problem. Under the usual SQL rules `Users` and `users` name the same table, and `[Users]` or `"Users"` is the same name in delimiters. The header comment says that equal columns collapse in hashed collections, and that only helps if equality recognises the same column. As the code stands, a script that refers to a column once in upper case and once in brackets produces two distinct values.

Take a first column with Name `Id`, Table `Users` and TableSchema `dbo`, and a second one with `[id]`, `users` and `DBO`. Today `Name == other.Name` compares `Id` with `[id]` and gives false, so Equals returns false and a HashSet keeps both. With the new comparison `[id]` is reduced to `id`, which matches `Id` without regard to case. `Users` matches `users` and `dbo` matches `DBO` in the same way, so Equals returns true. Both columns feed equivalent strings to the same comparer, so their hash codes are equal too and the set keeps one entry.

I want the rule to live inside SelectedColumn and not in the property setters. Normalising on assignment would be shorter, but Name, Table and TableSchema would then return something other than what was stored, and code that prints them or uses them in a lookup would notice. With the rule applied only during comparison and hashing, the stored text stays as given. The alternative of passing a custom IEqualityComparer to each collection would leave the default equality wrong and rely on every caller remembering it.

For letter case I use StringComparer.OrdinalIgnoreCase, held in one static field that both Equals and GetHashCode go through. Sharing the field matters, because a case-insensitive Equals beside a case-sensitive hash would break the contract and make set lookups miss. I prefer the ordinal comparer to a culture-aware one because identifiers are not prose: `ID` and `id` should match on a machine with Turkish settings just as they do anywhere else.

Removing delimiters needs a little more care than trimming characters. The opening character decides which closing character is expected, and text is only unwrapped when the last character is that closer. So `[Id` stays `[Id`, and `[Id"` stays as it is as well. Inside a delimited name a doubled closer stands for one literal closer, so `[a]]b]` has to become `a]b` and then match `"a]b"`. Trim would get that wrong whenever the name itself ends in a bracket. Anything shorter than three characters is left alone, since `[]` has no name inside it.

Missing parts should behave exactly as they do now. Two null schemas compare equal today, and null against `dbo` does not, so the comparison settles null before it looks at any delimiters. GetHashCode currently throws a NullReferenceException when one of the three strings is null. The delimiter helper reads the string's Length first, so the hashing path still throws the same exception type. Whether a column without a schema ought to be hashable is a separate question, and I leave it out.

There are limits to accept. A database with a case-sensitive collation can hold both `Id` and `ID` as separate columns, and these will now be treated as one. SelectedColumn carries no information about collation, so it cannot tell the two situations apart, and case-insensitive names are probably the more common setup. A property that holds a whole path such as `[dbo].[Users]` is not split into its parts either: it matches the same path in another case, but not `dbo.Users`. I expect that each property holds a single part, as the three separate names suggest.

Callers will notice two effects. Collections keyed on SelectedColumn can become smaller, and a HashSet keeps whichever spelling was added first. The numeric hash codes also change for many columns, which should be harmless because string hash codes are not meant to be stored. It still has to be checked that no code relies on two spellings staying apart. CombineHashcodes keeps its formula, so its worked example of 35 remains correct.

The comments need to follow the behaviour. The header should say that the comparison works on SQL identifiers and not on raw text, and the class deserves a short summary of the rule, because someone who reads only the properties would not guess it. The remark in GetHashCode about non-null values stays true, but it should refer to the new hashing calls.

A test should pin down the pair from the example, with both Equals and equal hash codes, plus a HashSet count of one. It should check that `[Order ID]` equals `"order id"`, that `[a]]b]` equals `"a]b"`, and that `[Id` does not equal `Id`. It should also confirm that different names, tables or schemas remain unequal, that two null schemas still compare equal while null and `dbo` do not, and that Name still returns `[id]` after a comparison.

@@ -1,8 +1,9 @@
 /*
  * Result types for parsed SQL: each QueryInfo subclass fixes Type in its constructor as
  * Unsupported, Read or Write, read results hold a list of SelectedColumn arrays and write results
- * map integer keys to ModifiedColumn entries. SelectedColumn compares by name, table and schema,
- * so equal columns collapse in hashed collections, and a serializable exception type carries the
+ * map integer keys to ModifiedColumn entries. SelectedColumn compares by name, table and schema
+ * as SQL identifiers, ignoring letter case and surrounding delimiters, so different spellings of
+ * one column collapse in hashed collections, and a serializable exception type carries the
  * usual four constructors.
  */
 using System;
@@ -54,6 +55,11 @@
         }
     }
 
+    /// <summary>
+    /// A column read by a query. Two instances are equal when their name, table and schema are the
+    /// same SQL identifiers: letter case and surrounding [] or "" do not count. The properties
+    /// themselves keep the text they were given.
+    /// </summary>
     public class SelectedColumn
     {
         public string Name { get; set; }
@@ -62,13 +68,18 @@
 
         public string TableSchema { get; set; }
 
+        // Shared by Equals and GetHashCode so that equal columns always have equal hash codes.
+        private static readonly StringComparer IdentifierComparer = StringComparer.OrdinalIgnoreCase;
+
         public override bool Equals(object obj)
         {
             //Check for null and compare run-time types.
             var other = obj as SelectedColumn;
             if (other != null)
             {
-                return Name == other.Name && Table == other.Table && TableSchema == other.TableSchema;
+                return SameIdentifier(Name, other.Name)
+                    && SameIdentifier(Table, other.Table)
+                    && SameIdentifier(TableSchema, other.TableSchema);
             }
 
             // Reached only when obj is null or not a SelectedColumn, so the reference comparison
@@ -78,9 +89,11 @@
 
         public override int GetHashCode()
         {
-            // Name, Table and TableSchema must all be non-null before hashing, or the GetHashCode
-            // calls on them throw.
-            return CombineHashcodes(CombineHashcodes(Name.GetHashCode(), Table.GetHashCode()), TableSchema.GetHashCode());
+            // Name, Table and TableSchema must all be non-null before hashing, or the
+            // HashIdentifier calls on them throw.
+            return CombineHashcodes(
+                CombineHashcodes(HashIdentifier(Name), HashIdentifier(Table)),
+                HashIdentifier(TableSchema));
         }
 
         private static int CombineHashcodes(int h1, int h2)
@@ -88,6 +101,47 @@
             // Computes h1 * 33 XOR h2, wrapping on overflow in the default unchecked context; for
             // h1 = 1 and h2 = 2 that is 33 ^ 2 = 35.
             return (((h1 << 5) + h1) ^ h2);
+        }
+
+        private static bool SameIdentifier(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                // A missing part matches only another missing part.
+                return left == right;
+            }
+
+            return IdentifierComparer.Equals(StripDelimiters(left), StripDelimiters(right));
+        }
+
+        private static int HashIdentifier(string identifier)
+        {
+            return IdentifierComparer.GetHashCode(StripDelimiters(identifier));
+        }
+
+        private static string StripDelimiters(string identifier)
+        {
+            // The shortest delimited name has one character between its delimiters.
+            if (identifier.Length < 3)
+            {
+                return identifier;
+            }
+
+            char first = identifier[0];
+            if (first != '[' && first != '"')
+            {
+                return identifier;
+            }
+
+            char closer = first == '[' ? ']' : '"';
+            if (identifier[identifier.Length - 1] != closer)
+            {
+                return identifier;
+            }
+
+            // Inside the delimiters a doubled closer stands for one: [a]]b] names a]b.
+            string single = closer.ToString();
+            return identifier.Substring(1, identifier.Length - 2).Replace(single + single, single);
         }
     }
 
